The two preview papers, the document preview's and the fax annotations' preview's, are set up by separate copies of the same statements, each naming the job's output size feature itself, so one can drift from the other. The option features' default is known only by its place in a value list, and a feature declared without values is still accepted. State the paper rule once and make the default explicit, with every declared feature, value and order unchanged.

IntegrateSourceData treats the two preview papers identically. For preview_context_placeholder/preview and again for ui_anno_elements_fax_paper it builds a path, adds it as supported with no values, and begins a clone from MediaSizes.JobLevelOutputSizeFeatures[0]. Nothing in the code says that the two are meant to match; the clone source is simply written twice. If someone later changes the source for one preview and overlooks the other, both statements still look reasonable on their own, and the previews could then offer different papers.

Declare has a related weakness. It takes the values as a params array and treats element 0 as both the factory default and the current value, which only its comment explains. A call that passes just a feature compiles. It adds the feature with an empty list and then fails with an index error on aeValues[0], after the model has already been touched. Today's two calls pass two values each, so this is a trap for the next option feature and not a present failure.

I want one method that holds the paper rule and receives the path, so that each preview contributes only what is its own. Passing a finished SettingPath suits this better than passing features, because one preview has a two-part path and the other a single part, and both forms of SettingPath.Of are already used here. A loop over an array of paths would also remove the repetition, but for two entries it hides the rule inside the method body, while a named method gives it a place for a comment.

For the option features I make the default a parameter of its own, followed by the remaining values. The calls for FID_ALREPEATEDSETTING and FID_ALCOMPLEXSETTING stay as they are, since their first value is already the default. With FID_ALREPEATEDSETTING, the present code supports ALRepetitiveSettingVal_Enabled and then ALRepetitiveSettingVal_Disabled, and sets the enabled value in FactoryDefault and Current. The new code builds the same list in the same order and sets the same value in both layers. A call with only a feature is now rejected by the compiler, while a feature with a single value remains allowed, because the rest may be empty.

Order deserves care, because a clone is begun right after its feature is added and I do not want to assume that the model is indifferent to that. The document preview is still added and cloned first, then the fax paper is added and cloned, and the suggestions follow. The index 0 also stays: whether other entries of the size list should ever serve as a source is a separate question. The class comment says that the papers offer the job's output sizes, and I let it also say which feature they are cloned from.

NativeDataModel creates this source with no arguments once IsInSet accepts the data source set, and neither of those changes, so nothing outside the class has to follow. A test should pin down that both papers are added without values and cloned from the same first size feature, in today's order, and that each suggestion feature lists enabled before disabled with enabled in both layers.

@@ -7,7 +7,8 @@
     /// The built-in data source of the application's own features, which the handlers keep
     /// themselves: the labels of the fax cover sheet's text (ui_anno_elements_text), the paper of
     /// the document preview (preview_context_placeholder/preview) and of the fax annotations'
-    /// preview (ui_anno_elements_fax_paper), which offer the job's output sizes, and the
+    /// preview (ui_anno_elements_fax_paper), which offer the job's output sizes (both are clones
+    /// of the first job level output size feature), and the
     /// adaptive-learning suggestions the user allows (the manage suggestions dialog keeps the
     /// choice in the user's TrackUserData). The built-in sets of the print dialog
     /// extension (001) and of the application layers (007) have it.
@@ -25,25 +26,33 @@
             SettingPath oText = SettingPath.Of(FeatureEnum.ui_anno_elements_text);
             Model.AddFeatureAsSupported(oText, false, null);
             Model.SetValue(SettingsLayer.Current, oText, "");
-            SettingPath oPreview = SettingPath.Of(FeatureEnum.preview_context_placeholder, FeatureEnum.preview);
-            Model.AddFeatureAsSupported(oPreview, false, null);
-            Model.BeginFeatureClone(oPreview, SettingPath.Of(MediaSizes.JobLevelOutputSizeFeatures[0]));
-            SettingPath oFaxPreview = SettingPath.Of(FeatureEnum.ui_anno_elements_fax_paper);
-            Model.AddFeatureAsSupported(oFaxPreview, false, null);
-            Model.BeginFeatureClone(oFaxPreview, SettingPath.Of(MediaSizes.JobLevelOutputSizeFeatures[0]));
+            DeclarePaper(SettingPath.Of(FeatureEnum.preview_context_placeholder, FeatureEnum.preview));
+            DeclarePaper(SettingPath.Of(FeatureEnum.ui_anno_elements_fax_paper));
             Declare(FeatureEnum.FID_ALREPEATEDSETTING, ValueEnum.ALRepetitiveSettingVal_Enabled, ValueEnum.ALRepetitiveSettingVal_Disabled);
             Declare(FeatureEnum.FID_ALCOMPLEXSETTING, ValueEnum.ALComplexSettingVal_Enabled, ValueEnum.ALComplexSettingVal_Disabled);
         }
 
         /// <summary>
-        /// An option feature whose first value is its default and current value.
+        /// The paper of a preview: a feature without values of its own, which offers the job's
+        /// output sizes as a clone of the first job level output size feature.
         /// </summary>
-        private void Declare(FeatureEnum eFeature, params ValueEnum[] aeValues)
+        private void DeclarePaper(SettingPath oPaper)
+        {
+            Model.AddFeatureAsSupported(oPaper, false, null);
+            Model.BeginFeatureClone(oPaper, SettingPath.Of(MediaSizes.JobLevelOutputSizeFeatures[0]));
+        }
+
+        /// <summary>
+        /// An option feature with its default, which is also its current value, and its other values.
+        /// </summary>
+        private void Declare(FeatureEnum eFeature, ValueEnum eDefault, params ValueEnum[] aeOthers)
         {
             SettingPath oPath = SettingPath.Of(eFeature);
-            Model.AddFeatureAsSupported(oPath, false, new List<ValueEnum>(aeValues));
-            Model.SetValue(SettingsLayer.FactoryDefault, oPath, aeValues[0]);
-            Model.SetValue(SettingsLayer.Current, oPath, aeValues[0]);
+            List<ValueEnum> oValues = new List<ValueEnum> { eDefault };
+            oValues.AddRange(aeOthers);
+            Model.AddFeatureAsSupported(oPath, false, oValues);
+            Model.SetValue(SettingsLayer.FactoryDefault, oPath, eDefault);
+            Model.SetValue(SettingsLayer.Current, oPath, eDefault);
         }
     }
 }
